The cache has no way to pick up changes made to a table outside this process. Rows loaded at start stay as they were, and calling Init a second time does not help: the existing maps are kept and the first row whose key is already cached makes Init throw. We need a way to reload a single cached type from the database so its entries match the table again. Rows deleted from the table should disappear. Readers must never see a half-loaded map. If the reload fails, the rows that were cached before must stay.

Today each cached type is filled exactly once. InitType creates the runtime row type and calls TryAdd on an empty map for each set. GetData then queries the table and InitData calls TryAdd on every row under the key that GetKeyValue builds. Because InitType keeps a map that already exists, running Init again adds into the filled maps. Take a table whose single row has Id=5 and OrgId=12, cached under "5|12". A second Init finds that key already present, TryAdd fails, and it throws "init cache data error, type:" plus the type name. So a running application has no way to re-read a table. Add, Update and Remove only reflect writes made through this cache, so anything changed directly in the database stays stale until restart.

The obvious fix in the existing code would be to clear the map and run InitData into it. That is wrong for two reasons. First, Get and the typed getters would briefly see an empty or partly filled map while the rows stream in. Second, a duplicate key halfway through would leave the type with only some of its rows. I would rather index the fresh rows into a new dictionary and then swap it into _data under the type in one assignment. A reader then sees either the complete old map or the complete new one. If InitData throws on a duplicate, the assignment never runs and the old map stays.

To make that possible, InitData takes the target dictionary as a parameter instead of always writing into _data[typeSet.ReferType]. Init passes _data[item.Value.ReferType], which is exactly the map it wrote to before. Its behaviour, messages and return value therefore do not change. The new public Reload<T> passes its own fresh ConcurrentDictionary.

Reload<T> takes an IDataQuery, as Init does, and resolves the TypeSet through _cacheConfig.GetTypeSet(typeof(T)), the same lookup Add, Update and Remove use. It only makes sense for a type that Init has prepared: GetData needs typeSet.CacheType, which only InitType assigns. A type can also get a map through Add without ever having been loaded, and its CacheType would then probably be null. So Reload throws the existing "cache set error, type:" message in three cases: the set is missing, CacheType is null, or _data has no map for the type. Going ahead in any of those cases would hand GetList a null type or create a map that Init never made.

GetData is reused unchanged, so the reload runs the same query as the initial load, with the set's property columns, the ReferType name as table, and Filter as the WHERE clause. A row that no longer matches the filter, or has been deleted, is simply absent from the new map. GetList also returns null when there are no rows, which InitData treats as zero. Reloading an empty table therefore installs an empty map, so GetList<T> returns an empty list rather than null.

One consequence is worth stating. Entries added through Add that do not exist in the table are dropped by a reload, because the table is the source of truth. Likewise, an Update or Remove that races with a reload may act on the map that is about to be replaced. Those writes are reflected in the database anyway, if the caller writes through, so the reload picks them up. I leave Add, Update and Remove alone.

The file header lists the operations that keep the maps in step, so it gains a sentence about reloading one table. The comment in InitData says a duplicate key stops "the whole Init". It now applies to Reload as well, so I reword it to say the load stops and, for a reload, that the previous rows stay.

A test should load a type, then change the table: delete one row, change another, and insert a third. It should call Reload and check that GetList<T> has exactly the new rows and that Get<T>("5|12") returns the updated values. A second case should create duplicate key values in the table and assert that Reload throws while Get still returns the old entry. A third should call Reload for a type that was never configured and expect a MitaroException.

@@ -2,7 +2,8 @@
  * Loads configured tables into memory and serves reads and writes against that copy, one
  * key-to-entity map per cached type. Init must run before any read: InitType creates each runtime
  * row type and an empty map, then each table is queried and its rows are stored under keys that
- * GetKeyValue builds. Add, Update and Remove keep the maps in step with later writes. Get and the
+ * GetKeyValue builds. Add, Update and Remove keep the maps in step with later writes, and Reload
+ * re-reads one table and swaps in a fresh map for its type. Get and the
  * typed getters look up an entity by that same key string.
  */
 using TorvaLin.Sql.Caches;
@@ -41,10 +42,26 @@
 			// InitType runs over every set first, so that CacheType exists for GetData and every
 			// map exists before InitData indexes it.
 			foreach (var item in _cacheConfig.GetAllSet()) {
-				if (!InitData(item.Value, GetData(dataQuery, item.Value))) {
+				if (!InitData(item.Value, GetData(dataQuery, item.Value), _data[item.Value.ReferType])) {
 					return;
 				}
 			}
+		}
+
+		public void Reload<T>(IDataQuery dataQuery) where T : class {
+			var type = typeof(T);
+			// Only a type that Init has loaded can be reloaded: GetData needs the CacheType that
+			// InitType creates, and a map added by Add alone has none.
+			var typeSet = _cacheConfig.GetTypeSet(type);
+			if (typeSet == null || typeSet.CacheType == null || !_data.ContainsKey(type)) {
+				throw new MitaroException("cache set error, type:" + type.Name);
+			}
+			// The rows are indexed into a fresh map that then replaces the old one in one step, so
+			// a reader sees either all old rows or all new ones; rows gone from the table are
+			// dropped, and a duplicate key throws before the swap and leaves the old map in place.
+			var rows = new ConcurrentDictionary<string, CacheEntity>();
+			InitData(typeSet, GetData(dataQuery, typeSet), rows);
+			_data[type] = rows;
 		}
 
 		private void InitType(DataBaseType dataBaseType) {
@@ -64,7 +81,7 @@
 			return dataQuery.GetList(typeSet.CacheType, sql);
 		}
 
-		private bool InitData(TypeSet typeSet,object dataRows) {
+		private bool InitData(TypeSet typeSet,object dataRows, ConcurrentDictionary<string, CacheEntity> target) {
 			var result = true;
 			// DataQuery.GetList returns null when the query finds no rows, which counts as zero
 			// here and leaves the map empty.
@@ -74,9 +91,9 @@
 					var rowValue = EmitFunc.GetItem(dataRows, i);
 					var keyValue = GetKeyValue(typeSet, rowValue);
 					var cacheEntity = new CacheEntity() { Data = rowValue, Key = keyValue, ReferType = typeSet.ReferType };
-					// Two rows with the same key values fail TryAdd, and the whole Init stops with
-					// an exception.
-					result = _data[typeSet.ReferType].TryAdd(cacheEntity.Key, cacheEntity);
+					// Two rows with the same key values fail TryAdd, and the whole Init or Reload
+					// stops with an exception; a Reload then keeps the rows cached before.
+					result = target.TryAdd(cacheEntity.Key, cacheEntity);
 					if (!result) {
 						throw new MitaroException("init cache data error, type:" + typeSet.ReferType.Name);
 					}
